Send failures on the game client can be lost or can bring the client down. If a message cannot be serialized, the exception escapes `Send`. On the heartbeat timer thread that is unhandled. If the reply in the key exchange cannot be sent, the connection stays open but never becomes usable, and no connect failure is reported. Each failure should name the message and end in a clear report.

Today `Send` checks `mOpen`, serializes the message and only then starts a try block around `SendAsync`. `mPool.SerializeMessage` is outside any catch, so whatever it throws goes to whoever called `Send`. There are three kinds of caller. The first is game code, which at least sees the exception. The second is the heartbeat `Timer` callback. An exception thrown there is unhandled on a thread-pool thread, which in .NET ends the process. The third is `Handle`, which sends the key-exchange reply from inside the receive loop. There the exception lands in the catch of `Received`, and that catch treats it as a broken frame length and closes with the exception's message.

The second gap is in the key exchange. `Handle` decodes the cypher and calls `Send(new ReqReturnCypherMessage ...)`. If that send cannot start, `Send` only raises `OnSendFailure`. The socket stays open, `mMatched` stays false, no heartbeat timer starts and `OnConnSuccess` never comes. `CheckConnect` keeps returning false for a connection that will never finish. The client's connect-failure handler is never told. The message texts are also uneven. "not connected" and the `OnSent` failure both carry the message type name, but an exception from `SendAsync` is reported as the bare `e.Message`.

The key-exchange path needs to know whether the send started. So I split `Send` into a private `TrySend` that returns the reason it could not start, or null. The public `Send` keeps its signature and raises `OnSendFailure` with that reason, so callers compile and behave as before. `Handle` calls `TrySend` directly and, on a reason, calls `Close("key exchange failed: " + reason)`. That reuses the prefix already used for a bad cypher. Because `mMatched` is still false and the socket was open, `Close` raises `OnConnFailure` and then `OnDisconnect`. I considered making the public `Send` return bool instead, but that changes a public member for the sake of one internal caller.

Inside `TrySend`, serialization gets its own catch, which returns "cannot serialize Name: message". The `SendAsync` catch still pushes the args back to the pool and now returns "cannot send Name: message". Nothing is popped from the pool before serialization succeeds, so a failed serialization leaks no args. "not connected: " + name stays word for word. The change callers will notice is the text of a `SendAsync` exception, which now carries the "cannot send" prefix and the type name. A concurrent `Disconnect` during the key exchange is harmless, because `Close` is guarded by `mClosed` and simply returns.

For example, suppose serializing `HeartClientMessage` throws "bad field". Today that exception escapes the timer callback. Afterwards `OnSendFailure` receives "cannot serialize HeartClientMessage: bad field" and the timer keeps running. Now suppose `SendAsync` throws "X" for the cypher reply. Today `OnSendFailure` gets "X" and the connection hangs unmatched. Afterwards `OnConnFailure` gets "key exchange failed: cannot send ReqReturnCypherMessage: X", followed by `OnDisconnect`. A test should pin down both sequences, and check that a serializer failure raises no exception out of `Send`.

@@ -68,13 +68,26 @@
 
         public void Send(XDatagramMessage message)
         {
+            string error = TrySend(message);
+            if (error != null)
+                Raise(OnSendFailure, error);
+        }
+
+        /// <summary>Starts sending the message; returns why it could not be started, or null.</summary>
+        private string TrySend(XDatagramMessage message)
+        {
+            string name = message.GetType().Name;
             if (!mOpen)
-            {
-                Raise(OnSendFailure, "not connected: " + message.GetType().Name);
-                return;
-            }
+                return "not connected: " + name;
             byte[] bytes;
-            mPool.SerializeMessage(message, out bytes);
+            try
+            {
+                mPool.SerializeMessage(message, out bytes);
+            }
+            catch (Exception e)
+            {
+                return "cannot serialize " + name + ": " + e.Message;
+            }
             var args = mSendArgs.Pop();
             // A new instance has no token yet: it gets the completion handler once and keeps it in the pool.
             if (args.UserToken == null)
@@ -89,8 +102,9 @@
             catch (Exception e)
             {
                 mSendArgs.Push(args);
-                Raise(OnSendFailure, e.Message);
-            }
+                return "cannot send " + name + ": " + e.Message;
+            }
+            return null;
         }
 
         public void Disconnect()
@@ -192,7 +206,9 @@
                     Close("key exchange failed: " + e.Message);
                     return;
                 }
-                Send(new ReqReturnCypherMessage { Cypher = cypher });
+                string error = TrySend(new ReqReturnCypherMessage { Cypher = cypher });
+                if (error != null)
+                    Close("key exchange failed: " + error);
             }
             else if (message is ResCypherMatchedMessage)
             {
